When an OBEX packet cannot be built or read because of a bad length, the error says almost nothing. Building an oversized packet fails with a bare numeric overflow that names neither the header nor the sizes. Reading a malformed one only says that a packet or header length is invalid. Make these failures say which packet is affected, which header or offset is at fault, and what the sizes were. The exception types, the accepted packets and the bytes produced must stay the same. What Size holds after a failed build may differ.

The length failures here come in two groups, and both leave a reader guessing. On the way out, GetBytes hands each length to Convert.ToUInt16 and lets that call overflow. On the way in, the checks throw InvalidDataException with a fixed sentence. In both cases the code holds the relevant numbers at the moment it fails and leaves them out of the exception, so whoever handles the exception has to work them out again.

The outgoing side is the worse of the two. WHO, NAME, BODY and EOBODY each write an id byte, then data.Length + 3 converted to a ushort, then the data. If the conversion fails, the OverflowException speaks only of a value being out of range for an unsigned 16-bit type. It does not mention OBEX, and the four conversions look identical unless the stack trace carries line numbers.

There is also a subtler trap. The comment at BODY says chunks must stay at or below 65532 bytes, which is true for that header's own length field. But the packet length is a two-byte field as well, and it also counts the three bytes at the front plus everything written earlier. With nothing else in the packet, the largest body that can be sent is 65529 bytes, so the comment gives a limit that a caller can respect and still fail.

Take a BODY of 65530 bytes as the only header. Today its length field is 65533, which converts without trouble, and the data is written. The total then becomes 3 + 65533 = 65536, and the final Convert.ToUInt16(m_iSize) throws. The failure surfaces at the packet length, far from the header that caused it, with nothing to connect the two.

So I want the check to compare each header with the room left in the packet, not only with its own field. The running total in m_iSize already gives that figure. For the same 65530-byte body and a packet code of 0x82, the message becomes "OBEX header BODY does not fit in packet 0x82: it takes 65533 bytes with its id and length, but 3 of 65535 are already used." That names the culprit and shows by how much it misses.

This does not reject anything that is accepted today. The total only ever grows, so a header that passes the limit partway through would make the final conversion overflow anyway. In the other direction, a header whose own length exceeds 65535 also exceeds the remaining room, since at least three bytes are always taken. The set of packets that fail is therefore identical, and only the moment and the wording change.

I could put a separate check with its own message beside each of the four conversions, but they do exactly the same thing, and four copies of a long message would soon drift apart. One private method that writes the id, the length and the data, and then adds to m_iSize, keeps the rule in one spot. The byte order stays as it is: id, big-endian length, data. The comments on how the length is counted and on the body limit belong there too, the latter with the corrected figure.

The check at the end of GetBytes still has to exist. The LENGTH header, for one, adds a flat five to the total, and TARGET comes after EOBODY; other headers are probably also written without the shared length form. Any of these can push the total over after the last sized header has fitted. That case gets a message with the packet code, the total and the maximum, just before the length is patched in at offset 1.

I keep OverflowException for both outgoing cases. An argument or state exception might read better, but code elsewhere may already catch the overflow, and the aim is a clearer text rather than a new contract. One side effect is worth knowing: for the 65530-byte body, m_iSize is left at 3 instead of 65536 when the exception leaves. Size after a failed build describes no finished packet in any case, so I do not try to preserve it.

On the incoming side, a declared packet length under 3 throws "Invalid OBEX packet length." and nothing more. By then the status byte and the length have both been read. A packet with code 0x80 and a declared length of 2 will instead report "Invalid OBEX packet length: packet 0x80 declares 2 bytes, but its code and length alone take 3." The opening words stay the same, so anyone searching logs for them still finds the line.

readHeaderLength folds two different faults into one condition: a length too small to cover the header's own id and length field, and a length that runs past the declared end of the packet. They point to different problems at the sender, so I separate them. The short case is tested first, just as the left operand is today, so which inputs throw does not change, and the exception type stays InvalidDataException.

Using the numbers already in the comment, a counter of 10, a total of 20 and a length of 12 give 22 and throw "Invalid OBEX header length." today. With code 0x82 the new text is "Invalid OBEX header length in packet 0x82: the header at offset 10 declares 12 bytes, but only 10 of the packet's 20 remain." A length of 2 at the same position would say that it declares 2 bytes while its id and length alone take 3.

Reporting the packet code means readHeaderLength can no longer be static, since it needs m_status. It is private, and parse is an instance method, so that is safe. I considered passing the header id in as well, but that would probably touch every place that calls it. The offset already leads straight to the id byte in a capture, because the counter has not yet moved past that byte, so I settle for the offset and leave the signature's parameters alone.

Tests should pin the boundaries as well as the wording. A lone BODY of 65529 bytes must still serialise, with a length field of 65535, while 65530 must throw OverflowException naming BODY. A small WHO header should produce the same bytes as before, with 16 data bytes giving a length of 19. For reading, a packet length of 2, a header length of 2 and an overrunning header should each give InvalidDataException with the right figures, and a header that ends exactly at the declared end must still be accepted.

@@ -152,20 +152,12 @@
 			if (m_HeaderList.ContainsKey(Header.WHO))
 			{ 
 				byte[] data = (byte[]) m_HeaderList[Header.WHO];
-				bs.Write((byte) Header.WHO);
-				// The length counts the id byte and the two length bytes, so 16 data bytes give
-				// 19.
-				bs.writeBigEndianUInt16(Convert.ToUInt16(data.Length + 3));
-				bs.Write(data);
-				m_iSize += data.Length + 3;
+				writeSizedHeader(bs, Header.WHO, data);
 			}
 			if (m_HeaderList.ContainsKey(Header.NAME))
 			{ 
 				byte[] data = (byte[]) m_HeaderList[Header.NAME];
-				bs.Write((byte) Header.NAME);
-				bs.writeBigEndianUInt16(Convert.ToUInt16(data.Length + 3));
-				bs.Write(data);
-				m_iSize += data.Length + 3;
+				writeSizedHeader(bs, Header.NAME, data);
 			}
 			// Five is added whatever the data length, so the total is right only for four-byte
 			// data.
@@ -188,20 +180,12 @@
 			if (m_HeaderList.ContainsKey(Header.BODY))
 			{ 
 				byte[] data = (byte[]) m_HeaderList[Header.BODY];
-				bs.Write((byte) Header.BODY);
-				// Convert.ToUInt16 throws OverflowException once data.Length + 3 exceeds 65535, so
-				// body chunks must stay at or below 65532 bytes.
-				bs.writeBigEndianUInt16(Convert.ToUInt16(data.Length + 3));
-				bs.Write(data);
-				m_iSize += data.Length + 3;
+				writeSizedHeader(bs, Header.BODY, data);
 			}
 			if (m_HeaderList.ContainsKey(Header.EOBODY))
 			{ 
 				byte[] data = (byte[]) m_HeaderList[Header.EOBODY];
-				bs.Write((byte) Header.EOBODY);
-				bs.writeBigEndianUInt16(Convert.ToUInt16(data.Length + 3));
-				bs.Write(data);
-				m_iSize += data.Length + 3;
+				writeSizedHeader(bs, Header.EOBODY, data);
 			}
 			if (m_HeaderList.ContainsKey(Header.TARGET))
 			{ 
@@ -220,8 +204,35 @@
 			// For example, a status byte plus a NAME with 10 data bytes gives 3 + 13 = 16, written
 			// at offset 1.
 			bs.Seek(1, System.IO.SeekOrigin.Begin);
+			// Headers that do not go through writeSizedHeader can still take the total past the
+			// limit, so it is checked once more here.
+			if (m_iSize > UInt16.MaxValue)
+				throw new OverflowException(String.Format(
+					"OBEX packet 0x{0:X2} is too long: {1} bytes in all, but its length field holds at most {2}.",
+					(byte) m_status, m_iSize, UInt16.MaxValue));
 			bs.writeBigEndianUInt16(Convert.ToUInt16(m_iSize));
 			return mstream.ToArray();
+		}
+		/// <summary>
+		/// Writes the id, the length field and the data of one header, and adds them to m_iSize.
+		/// Throws OverflowException, naming the header, when the packet has no room left for it.
+		/// </summary>
+		private void writeSizedHeader(BigEndianBinaryWriter bs, Header hi, byte[] data)
+		{
+			// The length counts the id byte and the two length bytes, so 16 data bytes give 19.
+			int iLength = data.Length + 3;
+			// The packet length is a two-byte field too and covers everything written so far. A
+			// header that directly follows the first three bytes can carry 65529 data bytes at
+			// most, and less when other headers come before it.
+			if (iLength > UInt16.MaxValue - m_iSize)
+				throw new OverflowException(String.Format(
+					"OBEX header {0} does not fit in packet 0x{1:X2}: it takes {2} bytes with its id and length, but {3} of {4} are already used.",
+					hi, (byte) m_status, iLength, m_iSize, UInt16.MaxValue));
+
+			bs.Write((byte) hi);
+			bs.writeBigEndianUInt16(Convert.ToUInt16(iLength));
+			bs.Write(data);
+			m_iSize += iLength;
 		}
 		/// <summary>
 		/// iCounter tracks the bytes consumed, including the first three, and each header loop runs
@@ -241,7 +252,9 @@
 				// A length under 3 cannot cover the status byte and length field, so the packet is
 				// rejected.
 				if (iMsgSize < 3)
-					throw new InvalidDataException("Invalid OBEX packet length.");
+					throw new InvalidDataException(String.Format(
+						"Invalid OBEX packet length: packet 0x{0:X2} declares {1} bytes, but its code and length alone take 3.",
+						(byte) m_status, iMsgSize));
 				long iCounter = 3;
 				
 				switch (m_status)
@@ -490,13 +503,24 @@
 				throw;
 			}
 		}
-		private static ushort readHeaderLength(BigEndianBinaryReader bs, long iCounter, ushort iMsgSize)
+		/// <summary>
+		/// iCounter is the offset of the header's id byte in the packet; the id itself has already
+		/// been read. Both errors report that offset, so the header can be found in a capture.
+		/// </summary>
+		private ushort readHeaderLength(BigEndianBinaryReader bs, long iCounter, ushort iMsgSize)
 		{
 			ushort len = bs.readBigEndianUInt16();
+			// The length includes the id byte and the two length bytes, so it cannot be under 3.
+			if (len < 3)
+				throw new InvalidDataException(String.Format(
+					"Invalid OBEX header length in packet 0x{0:X2}: the header at offset {1} declares {2} bytes, but its id and length alone take 3.",
+					(byte) m_status, iCounter, len));
 			// A length that would pass the declared end is rejected: a counter of 10, a total of
-			// 20 and a length of 12 give 22, which throws.
-			if (len < 3 || iCounter + len > iMsgSize)
-				throw new InvalidDataException("Invalid OBEX header length.");
+			// 20 and a length of 12 give 22, which throws and reports 10 bytes remaining.
+			if (iCounter + len > iMsgSize)
+				throw new InvalidDataException(String.Format(
+					"Invalid OBEX header length in packet 0x{0:X2}: the header at offset {1} declares {2} bytes, but only {3} of the packet's {4} remain.",
+					(byte) m_status, iCounter, len, iMsgSize - iCounter, iMsgSize));
 			return len;
 		}
 	}
